Once a payment has been applied to its invoices, the allocator offers no way to take it back. When a payment bounces or is entered by mistake, the calling code has to correct the paid and outstanding amounts itself, and correcting only one leaves a wrong balance for credit checks and reports. We want to reverse an applied payment across all its invoices, all or nothing, with a clear validation failure if an invoice is missing, an allocation is not positive, or more would be taken back than was paid. Applying payments must behave exactly as it does today.

Apply only moves money one way. For each allocation it adds the amount to PaidAmount, works out the gross, and stores OutstandingAmount as the gross less what is paid, floored at zero. Nothing here does the opposite, so a caller who has to undo a payment must repeat that arithmetic on the invoice by hand, including the rule that the rounded total counts as gross when it is positive and the plain total otherwise.

That is easy to get wrong because of how OutstandingOf reads an invoice. As soon as either PaidAmount or OutstandingAmount is above zero, it returns the stored OutstandingAmount without checking it against the gross. Take an invoice with Total 100 and no rounded total, and a payment allocating 40. Apply leaves 40 paid and 60 outstanding. If someone undoes this by setting PaidAmount back to 0 and forgets the other field, OutstandingOf still sees 60 stored and returns 60, although the full 100 is owed again. The wholesale credit engine, the credit limit rules and the report endpoints all read balances through OutstandingOf, so they would all understate the debt.

So the reversal belongs next to Apply, as a public Reverse that takes the same payment and invoice list and returns a Result. On the invoice above it subtracts 40, giving 0 paid, and restates the outstanding amount as 100, which OutstandingOf then returns. With a second payment of 30 also applied, the invoice stands at 70 paid and 30 outstanding, and reversing the first leaves 30 paid and 70 outstanding.

I considered letting callers pass a payment with negative allocations through Apply, since adding a negative amount is already a subtraction. I don't want that. Apply runs Validate first, and Validate caps what is allocated at the invoice's outstanding amount. A reversal has to be capped at what has been paid, which is the opposite limit. Bending Validate to serve both would weaken the checks on ordinary payments, and those must keep their results and messages.

Reverse therefore has its own checks, limited to what makes the subtraction safe. It refuses a payment with no allocations, because reporting success for doing nothing would hide a mistake. It refuses allocations of zero or less, because subtracting a negative amount would raise the paid figure. It refuses an allocation whose invoice is not in the list, and one that would take off more than PaidAmount holds. All of this happens before or in a first loop, and the second loop changes amounts only after every allocation has passed, so a failure on the last invoice leaves the first one untouched.

The paid check has to add up all lines for the same invoice, as Validate does against the outstanding amount. Two lines of 60 against an invoice with 100 paid come to 120 and must fail. Checked one at a time, each 60 would pass, and the subtraction would end at minus 20. Since both checks need the same sum, I put it in a small private helper that both call. The gross rule and the step that moves PaidAmount and restates OutstandingAmount get the same treatment, so Apply and Reverse cannot drift apart. Apply's arithmetic does not change: it passes the allocation amount as it is, and Reverse passes it negated.

I leave out any check on invoice state, party or direction. Those decide whether a payment may be taken, and that question was settled when it was applied. An invoice may well have moved on since then, and that should not block correcting its balance. The cost is that Reverse cannot tell which payment filled PaidAmount. Reversing the same payment twice fails if nothing else was paid, but it succeeds if another payment covers the amount. The caller has to know that the payment was applied and has not been reversed already, and the summary on the method should say so.

Reverse is also not a perfect inverse for an invoice whose stored outstanding amount did not agree with its gross beforehand. With a gross of 100, nothing paid and 80 stored, applying 50 already restates the outstanding amount to 50, and reversing gives 100 rather than 80. The 80 is lost when the payment is applied, not when it is reversed, and changing that would change Apply, so I leave it.

Tests should pin the round trip on the 100 and 40 example, including the value OutstandingOf returns afterwards, and the same trip with a positive rounded total that differs from Total. They should cover two payments with one reversed, two lines of 60 against 100 paid, and a missing second invoice with the first left unchanged. An empty allocation list and a negative allocation should each fail.

@@ -1,8 +1,8 @@
 /*
- * Checks a payment's invoice allocations and then applies them. Apply calls Validate first and
- * changes nothing unless every allocation passes, so either all invoices are updated or none are.
- * Both methods take the invoice gross as the rounded total when it is positive, and the plain
- * total otherwise.
+ * Checks a payment's invoice allocations, applies them, and can take them back again. Apply calls
+ * Validate first, and Reverse makes its own checks first. Neither changes anything unless every
+ * allocation passes, so either all invoices are updated or none are. The invoice gross is the
+ * rounded total when it is positive, and the plain total otherwise.
  */
 using LanreRen.BuildingBlocks;
 
@@ -17,7 +17,7 @@
     /// </summary>
     public static decimal OutstandingOf(CommercialInvoice invoice)
     {
-        var gross = invoice.RoundedTotal > 0 ? invoice.RoundedTotal : invoice.Total;
+        var gross = GrossOf(invoice);
         if (invoice.PaidAmount > 0 || invoice.OutstandingAmount > 0)
             return invoice.OutstandingAmount;
         return Math.Max(0, gross - invoice.PaidAmount);
@@ -55,7 +55,7 @@
                 return Result.Fail("VALIDATION", "Receive payments allocate to sales invoices; pay allocates to purchase invoices.");
             // Allocation lines for the same invoice are added together, so two lines of 60 against
             // an outstanding 100 fail at 120.
-            if (payment.Allocations.Where(a => a.InvoiceId == allocation.InvoiceId).Sum(a => a.Amount) > OutstandingOf(invoice))
+            if (AllocatedTo(payment, invoice) > OutstandingOf(invoice))
                 return Result.Fail("VALIDATION", "Allocation exceeds invoice outstanding.");
         }
 
@@ -72,11 +72,50 @@
         {
             // Validate has already found each invoice, so First does not throw here.
             var invoice = invoices.First(i => i.Id == allocation.InvoiceId);
-            invoice.PaidAmount += allocation.Amount;
-            var gross = invoice.RoundedTotal > 0 ? invoice.RoundedTotal : invoice.Total;
-            invoice.OutstandingAmount = Math.Max(0, gross - invoice.PaidAmount);
+            ChangePaid(invoice, allocation.Amount);
         }
 
         return Result.Ok();
     }
+
+    /// <summary>
+    /// Takes an applied payment back off its invoices, whatever state they are in now. Only the
+    /// paid amount is checked, not which payment filled it, so the caller must know that this
+    /// payment was applied and has not been reversed already.
+    /// </summary>
+    public static Result Reverse(CommercialPayment payment, IReadOnlyList<CommercialInvoice> invoices)
+    {
+        if (payment.Allocations.Count == 0)
+            return Result.Fail("VALIDATION", "Payment has no allocations to reverse.");
+        if (payment.Allocations.Any(a => a.Amount <= 0))
+            return Result.Fail("VALIDATION", "Allocation amounts must be greater than zero.");
+
+        foreach (var allocation in payment.Allocations)
+        {
+            var invoice = invoices.FirstOrDefault(i => i.Id == allocation.InvoiceId);
+            if (invoice is null)
+                return Result.Fail("VALIDATION", "Allocation invoice was not found.");
+            // Lines for the same invoice are added together, as in Validate.
+            if (AllocatedTo(payment, invoice) > invoice.PaidAmount)
+                return Result.Fail("VALIDATION", "Reversal exceeds invoice paid amount.");
+        }
+
+        foreach (var allocation in payment.Allocations)
+            ChangePaid(invoices.First(i => i.Id == allocation.InvoiceId), -allocation.Amount);
+
+        return Result.Ok();
+    }
+
+    private static decimal GrossOf(CommercialInvoice invoice) =>
+        invoice.RoundedTotal > 0 ? invoice.RoundedTotal : invoice.Total;
+
+    private static decimal AllocatedTo(CommercialPayment payment, CommercialInvoice invoice) =>
+        payment.Allocations.Where(a => a.InvoiceId == invoice.Id).Sum(a => a.Amount);
+
+    // Moves the paid amount by delta and restates the outstanding amount from the gross.
+    private static void ChangePaid(CommercialInvoice invoice, decimal delta)
+    {
+        invoice.PaidAmount += delta;
+        invoice.OutstandingAmount = Math.Max(0, GrossOf(invoice) - invoice.PaidAmount);
+    }
 }
